When the delayed read finds the file busy, it tries again every 500 ms for as long as the file stays busy. If another process holds the file for a long time, this instance keeps polling and logging lock errors indefinitely. Callers should be able to cap how many times a busy read is retried. The default must keep today's unlimited behaviour, and a later change to the file should start a fresh round of attempts.

Today `ReadTimerCallback` disarms the timer and, when a read handler is attached, tries `LockNoRetry` under the instance monitor. The lock counts as not taken when this instance already holds it or the open fails. In that case it re-arms the timer with `readTimeDelay` as long as `bIsDisposed` is false. No condition ever stops that loop apart from success, disposal or the read handler being detached. A file held open by another process therefore costs one exclusive open attempt, and one "Lock error" log entry, every 500 ms for as long as the other process keeps it.

I want a public option for the number of retries, defaulting to unlimited so the template code and the tests behave exactly as before. For "unlimited" I use `Timeout.Infinite`, which the file already uses throughout to mean "no limit" for the timer. Zero then naturally means one attempt and no retry. Values below -1 have no meaning, so the setter rejects them with `ArgumentOutOfRangeException`. I considered making `readTimeDelay` configurable instead, but a longer delay only slows the polling down; it never ends it.

The counter needs care because callbacks can overlap. `fsw_Changed` can re-arm the timer while a callback is still running, so two pool threads may touch the count at once. `Interlocked.Increment` and `Interlocked.Exchange` keep it consistent without widening the `lock (this)` region. The limit is checked only after the increment, and only when the lock was not taken and the object is not disposed. The count goes back to zero when a read succeeds, when the object is disposed, or when the attempts are given up. That last reset is what lets a later change event, which restarts the timer, begin a fresh round rather than giving up at once. Giving up writes one log line naming the file, so the stop is traceable. The comment above the retry block currently promises retries until the lock is taken or the object is disposed, and it has to be corrected.

As an example, take `MaxReadRetries` set to 2 with the file held elsewhere throughout. The first callback increments the count to 1, which is within the limit, so it re-arms. The second reaches 2 and re-arms. The third reaches 3, which is above 2, so it logs "Read of shared.xml given up after 2 retries" and leaves the timer disarmed: three attempts in all. With the default of -1, the same situation re-arms forever, exactly as the current lines do. If the owner's own `Lock` is what keeps the file busy, that also counts as busy, as it does today.

A test should hold the file with a separate `FileStream` and set the limit to a small number. It should then cause a change and check that the read handler never fires, and that the file is not held by the instance after roughly (limit + 1) × 500 ms. A second test should release the other stream before the limit runs out and check that the read still arrives. A third should check that a fresh change after giving up starts a new round.

@@ -126,6 +126,26 @@
         const int readTimeDelay = 500;
         bool bIsLocked = false;
         bool bIsDisposed = false;
+        int maxReadRetries = Timeout.Infinite;
+        int readRetryCount = 0;
+
+        /// <summary>
+        /// How many times a delayed read that finds the file busy is tried again before it is given
+        /// up until the next change event. Timeout.Infinite, the default, retries without limit;
+        /// 0 makes a single attempt.
+        /// </summary>
+        public int MaxReadRetries
+        {
+            get { return maxReadRetries; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxReadRetries = value;
+            }
+        }
         /// <summary>
         /// The open exclusive stream while bIsLocked is true, otherwise null.
         /// </summary>
@@ -231,11 +251,25 @@
                         OnFileReadEvent(this, new fileReadEventArgs(held));
                     }
                 }
-                // A busy file is retried every readTimeDelay until the lock is taken or the object
-                // is disposed. With no read handler, nothing is retried.
+                // A busy file is retried every readTimeDelay until the lock is taken, the object is
+                // disposed or MaxReadRetries retries have failed; a later change event starts a
+                // fresh round. With no read handler, nothing is retried.
                 if (held == null && !bIsDisposed)
                 {
-                    readTimer.Change(readTimeDelay, Timeout.Infinite);
+                    int retries = Interlocked.Increment(ref readRetryCount);
+                    if (maxReadRetries == Timeout.Infinite || retries <= maxReadRetries)
+                    {
+                        readTimer.Change(readTimeDelay, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        Interlocked.Exchange(ref readRetryCount, 0);
+                        Logger.Write("Read of " + fileName + " given up after " + (retries - 1) + " retries");
+                    }
+                }
+                else
+                {
+                    Interlocked.Exchange(ref readRetryCount, 0);
                 }
             }
         }
